A provider can link a dimension to a measure group on a cube, but it has no matching way to undo that link. If a dimension no longer applies to a group, the stale pairing stays on the cube. Derived providers should be able to drop one such link by the same unique names. A group left with no dimensions should lose its entry, and unknown names should be ignored.

The helpers here are the route by which a provider writes into a cube, and for measure group links that route only goes one way. AddMeasureGroupDimensions records a link in cube.MeasureGroupDimensions, and a group that has no entry yet gets a new list holding the one dimension. Nothing takes a link out again, so a provider that refreshes its metadata and finds a pairing gone has no helper to say so. The pairing then stays for as long as the cube does.

I want a counterpart that takes the same three arguments as the add: the cube and the two unique names. Emptying the whole map would be simpler, but it would force a provider to rebuild every link in order to lose one, and anything reading the cube in between would find no links at all. Removing a single pair is the exact inverse of what the add does. The search can run over the map itself and not over the cube's measure groups and dimensions, because only pairs that are already linked matter. That also means it still works if the dimension has meanwhile left the cube's own list.

Take a cube where "Sales" is linked to "Date" and "Store". Today the list is [Date, Store] and no helper can shorten it. With the new method, removing "Store" from "Sales" leaves [Date]. Removing "Date" after that takes the last dimension, and I drop the "Sales" entry as well. The add creates an entry only together with its first dimension, so an entry with an empty list would be a state that linking never produces, and a reader of the map could mistake it for a real association. Linking "Date" again then starts from a fresh one-item list, just as it did the first time.

Names are compared with plain string equality, so "sales" does not match "Sales". An unknown group, or a dimension that is not linked to that group, leaves the map untouched and raises nothing. A null cube throws ArgumentNullException, in line with what the header comment promises for the helpers. One point needs care: dropping the entry changes the map while it is being enumerated. That is safe only because the loop is left straight afterwards and the enumerator is never advanced again, so I put a comment there to stop someone from removing the break later.

Existing providers see no difference, since the linking code keeps its behaviour and the new method is only an addition. The header comment should mention it beside the rule about linking. A test needs a small derived provider to reach the protected helper. It should pin down the [Date, Store] to [Date] step, the entry vanishing with its last dimension, relinking afterwards, a second group keeping its own links, and both kinds of unknown name changing nothing.

@@ -4,7 +4,8 @@
  * members through the protected static helpers, which write into those objects' internal lists.
  * Each finished load is reported through the matching On... method, which raises the public
  * completion event. The helpers throw ArgumentNullException on null input. Measure groups and
- * dimensions must be added to a cube before AddMeasureGroupDimensions can link them.
+ * dimensions must be added to a cube before AddMeasureGroupDimensions can link them;
+ * RemoveMeasureGroupDimensions takes a single link away again.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the link between a measure group and a dimension. The measure group and the
+		/// dimension themselves stay in the cube.
+		/// </summary>
+		protected static void RemoveMeasureGroupDimensions(Cube cube, string measureGroupUniqueName, string dimensionUniqueName)
+		{
+			if (cube == null)
+			{
+				throw new ArgumentNullException("cube");
+			}
+
+			// Only existing links are searched; if there is no such link the call quietly does
+			// nothing.
+			foreach (KeyValuePair<IMeasureGroup, List<IDimension>> link in cube.MeasureGroupDimensions)
+			{
+				if (link.Key.UniqueName == measureGroupUniqueName &&
+					link.Value.RemoveAll(d => d.UniqueName == dimensionUniqueName) > 0)
+				{
+					// A group without dimensions has no entry at all. Removing it here is safe
+					// only because the loop ends right after.
+					if (link.Value.Count == 0)
+					{
+						cube.MeasureGroupDimensions.Remove(link.Key);
+					}
+					break;
+				}
+			}
+		}
+
 		protected static void AddMeasureGroup(Cube cube, IMeasureGroup measureGroup)
 		{
 			if (cube == null)
